Once a content descriptor has handed out its properties, the set never changes again. If code later adds or removes an attribute or a child node on the underlying XML node, the new attribute is never visible through RetrieveProperty. The element descriptors still point at the old child positions, so after a removal they can read the wrong child or none at all. The property set should follow the node: any insert into or removal from the node's attributes or children should make the next request see the current shape. Holders of an old collection should be able to learn that it went stale, and there should also be a way to force a rebuild.

Today the `Collection` getter builds the property set exactly once. It sizes an array from `Node.Attributes.Count + Node.ChildNodes.Count` and creates a descriptor per attribute with the two-argument constructor. It then creates a descriptor per child node with the three-argument constructor, passing the child's name, `XmlElement` and its position `cn` in `ChildNodes`. It stores the result in `collection` and returns that field from then on. The comment above the assignment says so outright: nodes added to `Node` later never appear. `GetProperties()`, `RetrieveProperty`, `CreatePropertyCollection` and `AllPropertiesHaveValues` all go through that one cached collection, so every reader sees the shape the node had at first use.

There are two distinct ways this goes wrong. The first is missing names. Take a node that is read once and then gets `SetAttribute("type", "x")`. A later `RetrieveProperty("type")` finds no descriptor under that name and returns null, the same answer it gives for a name that never existed. Callers such as the pick list code pass that straight into `Enum.Parse` as a string, so a null there fails outright. The second way is worse, because the element descriptors carry a positional index into `ChildNodes` rather than a node reference. Say the node has children `<a/><b/>`. The collection holds `a` with index 0 and `b` with index 1. If `<a/>` is then removed, `ChildNodes` has one entry, but the cached `a` descriptor still says index 0, which is now `<b/>`. The `b` descriptor says index 1, which no longer exists. How badly each descriptor behaves depends on how it uses the index, which I still have to check in the descriptor classes, but it is probably reading the wrong child or throwing. `RetrieveProperty` swallows that exception and turns it into null.

So the cache is keyed on nothing. It should be tied to the node's shape, and the natural signal for that shape is the owning `XmlDocument`. Every node other than an `XmlDocument` itself has an `OwnerDocument`, even one created but never inserted. The document raises `NodeInserted` and `NodeRemoved` for changes anywhere among its nodes, and the event arguments say which parent gained or lost a child. A change only matters here if `e.NewParent` or `e.OldParent` is this descriptor's `Node`. Grandchildren changing inside a child element do not alter the names or positions of the properties. So the check is a plain reference comparison against `Node`, and everything else in the document is ignored.

I considered the alternatives the code itself suggests. One is to compare `Node.Attributes.Count + Node.ChildNodes.Count` against the array length on every `GetProperties()` call. It is cheap, but it misses a replace: `ReplaceChild` keeps the count and changes the name. It also misses a remove followed by an insert, which keeps the count while moving every index. Another is to rebuild on every call. That throws away whatever the property descriptors cache internally, which the existing comment says they do, and it pays the reflection cost of `Assembly.CreateInstance` per read. Listening to the document costs nothing until something actually changes, and it reacts to exactly the changes that matter.

I use the past-tense events, `NodeInserted` and `NodeRemoved`, not the `-ing` ones. By the time they fire, the DOM already has its new shape. If a listener on the invalidation notice calls `GetProperties()` straight away, the rebuild sees the final attributes and children, not a state halfway through the change. `NodeChanged` is left out on purpose. A value change does not rename or move anything, and the attribute descriptors probably read the live value from `Node.Attributes[name]` anyway, as the base property descriptor does.

The subscription is tied to the lifetime of the cached collection, not to the constructor. The getter calls an observe step right after it builds `collection`. That step records the document in a new `observedDocument` field and hooks both events. When an event hits this node, the invalidation step sets `collection` back to null and unhooks both handlers. It then raises a new public `PropertiesInvalidated` event through a protected virtual `OnPropertiesInvalidated`, so subclasses with their own derived state can drop it. The next `GetProperties()` builds again and hooks again. A descriptor that is never asked for its properties never subscribes. One that was invalidated and is no longer read does not stay attached to the document with a dead handler. While a collection is live, the document does hold a reference to the descriptor. Since descriptors seem to be kept in an array for the life of their document in the provider, that probably adds no lifetime that was not already there.

The invalidation step is also public as `Refresh()`. One reason is a change the events cannot see, for example a subclass that overrides `Collection` and layers its own state on top. The other is that it gives tests a direct handle. When nothing has been built yet it returns without raising anything. Listeners then only hear about a collection that really existed and is now gone. A second call in a row is likewise silent.

The observe step guards two cases. `OwnerDocument` is null only for an `XmlDocument` itself, and for that node `Node.Attributes` is null, so the existing build would already have thrown before reaching the observe step. I still check for null rather than rely on that. If the same document is already being watched, it returns early so the handlers are never hooked twice. Hooking twice would not raise the notice twice per change, because `Refresh()` returns early once `collection` is null, but the unhook would remove only one of the two pairs and leave the other attached.

For the two examples, here is what happens with the new lines. With `<a/><b/>` read once and then `<a/>` removed, the document reports the removal with `OldParent` equal to `Node`. The cache is dropped and the notice is raised. The next `GetProperties()` returns a single property `b` with index 0. With the `SetAttribute("type", "x")` case, the attribute collection reports the owning element as the new parent. The rebuild then yields a `type` descriptor, and `RetrieveProperty("type")` returns whatever that descriptor produces for "x" instead of null. A test should pin down both, plus a replacement of one child by another of a different name at the same position.

Some things stay exactly as they are. Building a collection still goes through the same reflection calls with the same two- and three-argument shapes. Properties still come in the order attributes first, then child nodes including `#text` and `#comment`. `GetProperties(Attribute[])` still filters whatever `GetProperties()` returns. Without any DOM change, every caller gets the same single cached collection as before. The visible difference is only after a change: `GetProperties()` may now return a different collection instance. Code that held on to an earlier instance keeps its stale snapshot, and the new event is how it can find out.

Three comments become false and need mending. The file header says the descriptors are built on first use and then cached, without saying until when. The comment on the child-node loop should explain why the positional index forces a rebuild when children move. The note above the assignment must no longer claim that later nodes never appear.

The remaining edge is re-entrancy. A `PropertiesInvalidated` listener runs inside the document's event, on whatever thread mutated the DOM. Because invalidation clears `collection` and unhooks before raising, a listener that reads properties immediately triggers a clean rebuild and a fresh subscription. It does not touch the old handlers while they are being invoked. Unhooking a handler from inside that same event is safe with multicast delegates, because the invocation list was already captured.

Tests should cover a descriptor whose node gains an attribute after first use, one whose node loses an earlier child, and a change to a grandchild, which must not raise the notice. They should also cover `Refresh()` before any build, which must not raise it. They should check that after invalidation the document no longer calls back into the descriptor until properties are requested again.

@@ -1,7 +1,9 @@
 /*
  * Presents one XML node as a dynamic object through ICustomTypeDescriptor. Its properties are the
  * node's attributes followed by its child nodes. Each is wrapped in a descriptor of the subclass's
- * PropertyDescriptorType, built by reflection on first use and then cached. Callers read values by
+ * PropertyDescriptorType, built by reflection on first use and then cached until an attribute or
+ * child node is inserted into or removed from the node. Such a change drops the cache and raises
+ * PropertiesInvalidated, and the next request builds the properties again. Callers read values by
  * name with RetrieveProperty, CreatePropertyCollection or AllPropertiesHaveValues. The property
  * descriptors call back into GetResource, which tries a branding-suffixed key, then the plain key,
  * and falls back to the text itself.
@@ -30,8 +32,22 @@
 
 		/// <summary>
 		/// So that we don't have to build the PropertyDescriptorCollection more than once
+		/// while the node keeps the same attributes and child nodes
 		/// </summary>
 		private PropertyDescriptorCollection collection; 
+
+		/// <summary>
+		/// The document whose insert and remove events are watched while collection is built,
+		/// or null when nothing is being watched.
+		/// </summary>
+		private XmlDocument observedDocument;
+
+		/// <summary>
+		/// Raised after the cached properties were dropped, either because an attribute or child
+		/// node was inserted into or removed from Node, or because Refresh was called. A
+		/// PropertyDescriptorCollection obtained earlier no longer matches the node.
+		/// </summary>
+		public event EventHandler PropertiesInvalidated;
  
 		public BaseContentDescriptor(XmlNode node, ResourceManager manager)
 		{
@@ -230,9 +246,46 @@
 			return new PropertyDescriptorCollection(keepers.ToArray()); 
 		}
 
+		/// <summary>
+		/// Returns the same collection on every call until Node gains or loses an attribute or
+		/// child node; after that the next call returns a newly built collection.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
 			return this.Collection;
+		}
+
+		/// <summary>
+		/// Drops the cached properties so that the next request builds them from the node as it
+		/// is then. Does nothing if the properties have not been built yet.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			if (collection == null)
+			{
+				return;
+			}
+
+			collection = null;
+			this.StopObservingDocument();
+
+			if (VerticalTraceListener.TraceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine( "Descriptor.Refresh: properties dropped for " + this.Node.Name );
+
+			this.OnPropertiesInvalidated(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises PropertiesInvalidated. Subclasses that keep state derived from the properties
+		/// override this to drop it, and call the base to notify listeners.
+		/// </summary>
+		protected virtual void OnPropertiesInvalidated(EventArgs e)
+		{
+			EventHandler handler = PropertiesInvalidated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual PropertyDescriptorCollection Collection
@@ -245,7 +298,9 @@
 					Type xmlAttrType = typeof(System.Xml.XmlAttribute);
 
 					// Child nodes include text and comment nodes, and each of these also gets a
-					// property named after it, such as #text.
+					// property named after it, such as #text. Element descriptors hold the
+					// position in ChildNodes, so any insert or removal among the children moves
+					// those positions and the collection has to be built again.
 					PropertyDescriptor[] props = new PropertyDescriptor[ Node.Attributes.Count + Node.ChildNodes.Count]; 
 					int i=0;
 					for ( i=0; i< this.Node.Attributes.Count; i++)
@@ -262,12 +317,69 @@
 
 					}
 			
-				// Built once per descriptor, so nodes added to Node afterwards never appear, and
-				// values cached inside these property descriptors stay tied to this instance.
+				// Kept until Node gains or loses an attribute or child node, which the owning
+				// document reports to us. Values cached inside these property descriptors stay
+				// tied to this collection and are dropped with it.
 				collection =  new PropertyDescriptorCollection(props );
+				this.ObserveDocument();
 				}
 				return collection ;
 			}
 		}
+
+		/// <summary>
+		/// Starts listening to the document that owns Node, so that the cached properties are
+		/// dropped when the node's attributes or children change. Hooks the handlers only once.
+		/// </summary>
+		private void ObserveDocument()
+		{
+			XmlDocument document = this.Node.OwnerDocument;
+			if (document == null || document == observedDocument)
+			{
+				return;
+			}
+
+			this.StopObservingDocument();
+			document.NodeInserted += new XmlNodeChangedEventHandler(this.OnDocumentNodeInserted);
+			document.NodeRemoved += new XmlNodeChangedEventHandler(this.OnDocumentNodeRemoved);
+			observedDocument = document;
+		}
+
+		/// <summary>
+		/// Stops listening to the document, so that an unused descriptor is not called back.
+		/// </summary>
+		private void StopObservingDocument()
+		{
+			if (observedDocument != null)
+			{
+				observedDocument.NodeInserted -= new XmlNodeChangedEventHandler(this.OnDocumentNodeInserted);
+				observedDocument.NodeRemoved -= new XmlNodeChangedEventHandler(this.OnDocumentNodeRemoved);
+				observedDocument = null;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the document after any node was inserted; only an attribute or child placed
+		/// directly on Node changes the properties.
+		/// </summary>
+		private void OnDocumentNodeInserted(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (e.NewParent == this.Node)
+			{
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Raised by the document after any node was removed; only an attribute or child taken
+		/// directly from Node changes the properties.
+		/// </summary>
+		private void OnDocumentNodeRemoved(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (e.OldParent == this.Node)
+			{
+				this.Refresh();
+			}
+		}
 	}
 }
